A box only reacts when a collider tagged "Player" or "Bullet" enters it, and those two tags are fixed in code. Level designers cannot make a box answer to other objects, such as enemies or thrown crates, or only to bullets, without editing the script. The reacting tags should be configurable per box in the Inspector. Existing boxes must keep reacting to the player and bullets exactly as they do now.

Today `OnTriggerEnter` compares `other.tag` against two literals, "Player" and "Bullet", and calls `DoActivateTrigger` when either matches. Every other part of the box is already per-instance data: `action`, `triggerCount`, `timeToLive`, `target`, `source` and `repeatTrigger` are all public fields that a designer sets on the component. Only the question of who can set the box off is hard-wired. A box that should open a door when an enemy walks through it, or one that should react to shots but not to the player touching it, needs a code change today.

I want to add a public string array next to the other settings, initialised to "Player" and "Bullet", and have `OnTriggerEnter` check `other.tag` against its entries. The initialiser matters. Boxes already placed in scenes have no serialized value for the new field, so Unity keeps the initialiser value when it loads them, and they go on reacting to the same two tags. I considered a single tag string or a layer mask, but two tags are needed just to keep the current behaviour, and the code already filters by tag. A string array is the direct generalisation, and it shows up in the Inspector as an editable list.

The membership test goes into a small private helper that loops over the array and returns true on the first equal entry, so `OnTriggerEnter` stays a one-line condition. It compares with `==` the way the current check does, so case handling is unchanged. I name the parameter `otherTag` so it does not shadow the component's own `tag`. An empty array means nothing triggers the box. That is a legitimate way to disable a box from the Inspector, so I do not treat it as "accept everything". I also correct the comment above `OnTriggerEnter`, which says the trigger fires for player or bullet, because that will no longer always be true. `DoActivateTrigger` is untouched, so `triggerCount`, `repeatTrigger` and the Trigger mode's broadcast all behave as before once a matching collider enters.

Some examples. A collider tagged "Enemy" entering a box today is ignored. With the default array it is still ignored. With the array set to "Enemy" alone it decrements `triggerCount`, and at 1 it fires the action. A collider tagged "Player" fires a default box now and after the change. On a box configured with only "Enemy" it no longer fires, which is the point of the setting. The game's `BattleLevel` code has its own static helper named `Box` that takes a GameObject and a width. It never touches this component's tag handling, so it is unaffected.

A test should pin down three things. A default-configured box still reacts to "Player" and "Bullet" and ignores "Untagged". A box with a custom list reacts only to the listed tags. A box with an empty list never fires.

@@ -25,6 +25,9 @@
 	public Object target;
 	public GameObject source;
 	public bool repeatTrigger;
+	// Tags of colliders that set the box off. Defaults to the player and bullets; add tags
+	// here to let other objects (for example enemies) trip the box too.
+	public string[] triggerTags = { "Player", "Bullet" };
 	private float spawnTime;
 
 	void Start() {
@@ -91,10 +94,20 @@
 		}
 	}
 
-	// triggered when player or bullet enter collider
+	// triggered when a collider whose tag is listed in triggerTags enters
 	private void OnTriggerEnter( Collider other ) {
-		if ( other.tag == "Player" || other.tag == "Bullet" )  {
+		if ( IsTriggerTag( other.tag ) )  {
 			DoActivateTrigger();
 		}
 	}
+
+	// true when the given tag is one of triggerTags. An empty list never triggers.
+	private bool IsTriggerTag( string otherTag ) {
+		foreach (string triggerTag in triggerTags) {
+			if (otherTag == triggerTag) {
+				return true;
+			}
+		}
+		return false;
+	}
 }
